The persistence service runs every load and save on a thread-pool thread and then waits for it. The same few lines that build a delegate, call BeginInvoke and wait on EndInvoke are copied into all four load and save overrides. Only one copy explains why. Changing how this off-thread call works, or how its errors come back, means editing four places and keeping them in step. Each state operation should be started and awaited in one place. Callers must see exactly what they see today: the same results, the same exceptions and the same blocking.

The service has two workers that do the real work, LoadState and SaveState. Each one calls Facade.Open(_alias), works inside a try block and calls WorkContext.DropCurrent() in the finally. Four overrides from WorkflowPersistenceService call these workers: LoadCompletedContextActivity, LoadWorkflowInstanceState, SaveCompletedContextActivity and SaveWorkflowInstanceState. None of them calls the worker directly. Each builds a LoadStateDelegate or SaveStateDelegate, calls BeginInvoke and at once calls EndInvoke on the result. The worker therefore runs on a pool thread while the calling runtime thread blocks until it is done.

The reason for the thread hop is probably the context that Facade.Open sets up. It looks per-thread, since DropCurrent takes no argument. Running the worker elsewhere keeps that context off the workflow runtime's own thread. I will not change that design. The problem is only that the start-and-wait sequence is written out four times. The comment that explains it (BeginInvoke plus EndInvoke blocks the caller, and EndInvoke rethrows the worker's exception) sits only in LoadCompletedContextActivity. The other three copies carry no explanation, and two of them differ in small ways: one writes this.LoadState and another writes LoadState.

My plan is two private helpers placed next to the two delegate declarations. One is a method for loads that takes a state id and returns the byte array from EndInvoke. The other is a method for saves that takes the same four arguments as SaveState and returns nothing. Each helper holds the only BeginInvoke/EndInvoke pair for its delegate. The load helper gets the existing explanatory comment, moved over from LoadCompletedContextActivity. Each override then makes one call in place of three or four lines.

I thought about using a generic Func or a lambda, but the file has no such constructs. The service is built on System.Workflow, so it may target a framework where that is awkward. The two delegate types already exist and have exactly the needed signatures, so I keep them and just stop spreading their use. I also thought about moving Facade.Open and DropCurrent into the helpers as well. That would change which thread opens the context, or force a second delegate layer. It would also mix two concerns. The context handling already lives in one place per worker, so I leave it alone.

The save helper takes a StateInfo parameter. StateInfo is a private nested class declared further down in the file. A private method can use a private nested type in its signature, and C# does not care about declaration order inside a class, so this compiles. It matches what the SaveStateDelegate declaration already does with the same type.

Exception flow matters most in LoadWorkflowInstanceState. Today it calls EndInvoke inside a try and catches InvalidOperationException, adds e.Data["WorkflowNotFound"] = true, and rethrows. In the new version the helper's EndInvoke raises the same exception object. The helper does not catch it, so it passes out of the helper into the same catch block, which tags and rethrows it as before. The comment above the tagging stays accurate. The helper has no try/catch of its own, so nothing is wrapped or swallowed.

Take an instance id that has no state row. Now: LoadState throws InvalidOperationException with the message "Данные о состоянии не найдены. StateId = " followed by the guid. EndInvoke rethrows it, the catch sets Data["WorkflowNotFound"] to true, and the caller gets that exception. With the helper: LoadState throws the same exception, the helper's EndInvoke rethrows it, it leaves the helper, the same catch tags it, and the caller gets the identical object with the identical flag. If the row exists but STATE_DATA is null, both versions return null. Activity stays null, and FireWorkflowInstanceStateLoaded is still called with null.

Second example: SaveCompletedContextActivity for an activity whose context GUID differs from WorkflowEnvironment.WorkflowInstanceId. Today it passes null as info in BeginInvoke. The comment there says SaveState reads info only on the root-state branch, and this case takes the sub-state branch. With the helper, null is passed as the info argument directly. SaveState gets the same four values and the comment stays next to the call it describes. In SaveWorkflowInstanceState the root-guid check and the PersistenceException still come before the call, so a mismatched root is rejected before any thread is used, as it is now.

Blocking does not change. Both helpers wait on EndInvoke before returning, so the overrides still return only after SaveState has committed or rolled back and dropped its context. The "Метод выполняется синхронно" remarks on the overrides stay true. I will not touch LoadState and SaveState themselves, the StateInfo fields, or the public event. WorkflowUpgradeHelper subscribes to OnWorkflowInstanceStateLoaded through the WorkflowInstanceStateLoadHandler delegate type, and WorkflowManager constructs the service through both constructors. None of that is affected.

Some callers build the service with only the alias. For them, SaveState still fails on the first DBAccessor access with an InvalidOperationException. That exception now passes through the save helper's EndInvoke instead of the inline one, and reaches the runtime unchanged. Saves have no catch for it, so no Data tag is added, which matches today.

A test should confirm three things. First, loading an unknown instance id still raises InvalidOperationException with Data["WorkflowNotFound"] equal to true. Second, loading a completed context scope that does not exist raises the same exception without that tag, because LoadCompletedContextActivity never had the catch. Third, a save of a Suspended root instance still returns only after the state row and the WF_INSTANCE update are visible. A further check with the alias-only constructor should show that the save error is still an untagged InvalidOperationException.

The whole change touches five spots. One is the pair of new helpers next to the delegate declarations. The other four are the overrides, where each start-and-wait sequence becomes one call. The explanatory comment moves into the load helper, and I add a short note to the save helper saying it follows the same pattern.

@@ -105,6 +105,36 @@
         /// <param name="stateData">Состояние</param>
         /// <param name="info">Информация об экземпляре процесса</param>
         private delegate void SaveStateDelegate(Guid instanceId, Guid stateId, byte[] stateData, StateInfo info);
+
+        /// <summary>
+        /// Выполнить загрузку состояния в потоке из пула и дождаться её завершения
+        /// </summary>
+        /// <param name="stateId">ID состояния при загрузке</param>
+        /// <returns>Данные состояния</returns>
+        private byte[] LoadStateOnWorker(Guid stateId)
+        {
+            // BeginInvoke followed at once by EndInvoke runs LoadState on a thread-pool thread
+            // while blocking the caller. EndInvoke rethrows any exception from LoadState.
+            LoadStateDelegate del = new LoadStateDelegate(this.LoadState);
+            IAsyncResult result = del.BeginInvoke(stateId, null, null);
+            return del.EndInvoke(result);
+        }
+
+        /// <summary>
+        /// Выполнить сохранение состояния в потоке из пула и дождаться его завершения
+        /// </summary>
+        /// <param name="instanceId">ID экземпляра при сохранении</param>
+        /// <param name="stateId">ID состояния при сохранении</param>
+        /// <param name="stateData">состояние, подлежащее сохранению</param>
+        /// <param name="info">информация об экземпляре процесса</param>
+        private void SaveStateOnWorker(Guid instanceId, Guid stateId, byte[] stateData, StateInfo info)
+        {
+            // Same pattern as LoadStateOnWorker: the caller blocks until SaveState has committed
+            // or rolled back, and EndInvoke rethrows any exception from SaveState.
+            SaveStateDelegate del = new SaveStateDelegate(this.SaveState);
+            IAsyncResult result = del.BeginInvoke(instanceId, stateId, stateData, info, null, null);
+            del.EndInvoke(result);
+        }
 
         /// <summary>
         /// Сделать операцию загрузки асинхронной
@@ -285,11 +315,7 @@
         /// <returns>код процесса</returns>
         protected override Activity LoadCompletedContextActivity(Guid scopeId, Activity outerActivity)
         {
-            // BeginInvoke followed at once by EndInvoke runs LoadState on a thread-pool thread
-            // while blocking the caller. EndInvoke rethrows any exception from LoadState.
-            LoadStateDelegate del = new LoadStateDelegate(this.LoadState);
-            IAsyncResult result = del.BeginInvoke(scopeId, null, null);
-            byte[] s = del.EndInvoke(result);
+            byte[] s = LoadStateOnWorker(scopeId);
             Activity activity = RestoreFromDefaultSerializedForm(s, outerActivity);
             return activity;
         }
@@ -306,13 +332,10 @@
         /// <returns>код процесса</returns>
         protected override Activity LoadWorkflowInstanceState(Guid instanceId)
         {
-            LoadStateDelegate del = new LoadStateDelegate(LoadState);
-            IAsyncResult result = del.BeginInvoke(instanceId, null, null);
-
             byte[] state;
             try
             {
-                state = del.EndInvoke(result);
+                state = LoadStateOnWorker(instanceId);
             }
             catch (InvalidOperationException e)
             {
@@ -357,11 +380,9 @@
             byte[] stateData = GetDefaultSerializedForm(activity);
             Guid stateId = (Guid)activity.GetValue(Activity.ActivityContextGuidProperty);
 
-            SaveStateDelegate del = new SaveStateDelegate(this.SaveState);
             // info is null here. SaveState reads info only on the root-state branch, and a context
             // GUID different from the instance id always takes the sub-state branch.
-            IAsyncResult result = del.BeginInvoke(instanceId, stateId, stateData, null, null, null);
-            del.EndInvoke(result);
+            SaveStateOnWorker(instanceId, stateId, stateData, null);
         }
 
         /// <summary>
@@ -414,9 +435,7 @@
             if (stateId != instanceId)
                 throw new PersistenceException("Я думал, что ActivityContextGuid должен совпадать с InstanceId! :(");
 
-            SaveStateDelegate del = new SaveStateDelegate(this.SaveState);
-            IAsyncResult result = del.BeginInvoke(instanceId, stateId, stateData, info, null, null);
-            del.EndInvoke(result);
+            SaveStateOnWorker(instanceId, stateId, stateData, info);
         }
         /// <summary>
         /// Выгружать с диска ли рабочий процесс
